The dialog tests cover the open picker only with a bare file name typed straight into its starting folder, and the save picker only on OK. Two everyday uses go unchecked: typing a name that includes a subfolder, and cancelling the save picker. We want tests for both, so that a regression in how typed paths resolve, or in how a cancelled save is reported, shows up.

Each test in this class starts the `User` helper, which waits for a window with a given title, focuses it and sends xdotool commands. The test thread then calls `ShowDialog`, which blocks until the helper's keystrokes close the dialog. `OpenPickerGivesTheTypedFileOnOk` types "a.txt" into a picker opened on the fresh `_dir`. Its comment says the typed relative name comes back as the full path under `InitialDirectory`. That claim is tested only for a name with no directory part. `SavePickerAddsDefaultExt` covers the save picker's OK path with `DefaultExt`, but nothing covers what the save picker does when the user backs out.

The first gap is resolution of a relative path that reaches into a subfolder. I want a test that creates `sub` under `_dir`, writes `b.txt` there, types "sub/b.txt" and presses Return. It then expects OK, a `FilePath` equal to `Path.Combine(_dir, "sub", "b.txt")`, and `DialogSuccess` true. Today only "a.txt" is checked and gives `_dir/a.txt`. If the picker resolved typed text against the process's working directory and not `InitialDirectory`, the bare-name case might still pass by accident on some setups, but "sub/b.txt" would not exist there. So this case checks the comment's claim more strictly. The text contains no quotes, so it is safe in the shell string `User` builds. Because each test gets its own random directory, creating `sub` cannot clash with another test.

The second gap mirrors `OpenPickerKeepsFilePathOnCancel` for the save side. I set `FilePath = "prior.txt"` together with `DefaultExt = "txt"` on a `ThreadSafeSavePicker`, press Escape, and expect `DialogResult.Cancel`. `FilePath` should stay "prior.txt" and not gain a directory or a second extension. `DialogSuccess` should be false. The open tests assert `DialogSuccess` only on OK. Checking its false side here is the natural counterpart, and it probably follows the dialog result in the shared picker code. That still has to be confirmed when the test first runs. Setting `DefaultExt` matters less than it seems: a cancel path that ran the default-extension logic anyway would leave "prior.txt", which already has an extension, unchanged, so the assertion would not catch it.

I could have widened `User` to take a timeout, or folded both cases into the existing tests. But separate facts keep each failure self-explaining, and they follow the file's pattern of one dialog and one helper per test. The titles "Subfolder test" and "Save cancel test" are distinct from the existing ones, and the helper searches by name. That way, a helper left behind by one test cannot act on another test's window.

Each new test sits next to the test it extends: the subfolder case after the bare-name open test, and the save cancel case after the save OK test. Nothing else in the file needs to change, and no existing check is loosened.

@@ -47,6 +47,20 @@
         }
 
         [Fact]
+        public void OpenPickerResolvesATypedSubfolderPath()
+        {
+            var sub = Directory.CreateDirectory(Path.Combine(_dir, "sub")).FullName;
+            var file = Path.Combine(sub, "b.txt");
+            File.WriteAllText(file, "");
+            var picker = new ThreadSafeOpenPicker { Title = "Subfolder test", InitialDirectory = _dir };
+            // A relative name with a directory part also resolves under InitialDirectory.
+            User(picker.Title, "type sub/b.txt", "key Return");
+            Assert.Equal(DialogResult.OK, picker.ShowDialog());
+            Assert.Equal(file, picker.FilePath);
+            Assert.True(picker.DialogSuccess);
+        }
+
+        [Fact]
         public void OpenPickerKeepsFilePathOnCancel()
         {
             var picker = new ThreadSafeOpenPicker { Title = "Cancel test", FilePath = "prior.txt", InitialDirectory = _dir };
@@ -67,6 +81,17 @@
         }
 
         [Fact]
+        public void SavePickerKeepsFilePathOnCancel()
+        {
+            var picker = new ThreadSafeSavePicker { Title = "Save cancel test", DefaultExt = "txt", FilePath = "prior.txt", InitialDirectory = _dir };
+            User(picker.Title, "key Escape");
+            Assert.Equal(DialogResult.Cancel, picker.ShowDialog());
+            // Cancel neither resolves the prior name nor adds DefaultExt to it.
+            Assert.Equal("prior.txt", picker.FilePath);
+            Assert.False(picker.DialogSuccess);
+        }
+
+        [Fact]
         public void ValidationShowsTheErrorsInAMessageBox()
         {
             // Return dismisses the message box so that ShowValidationError can return.
